The end-of-battle window is handed the chest the player has earned and whether it is a gold one, but it shows neither. Players see the outcome, the end reason and the scores, then close the window without learning that the battle gave them anything. The window should tell the player when a chest was earned and make a gold chest clearly distinguishable from an ordinary one. When no chest comes with the result, nothing about a reward should appear. Listing the chest's contents is not needed. The existing window prefab should keep working as it is.

Init takes a RewardData called chestReward and a bool called isGoldChest, right next to the battle result and the close callback. Of the arguments around that signature, onClose is stored at once, and the result's reason goes into the end reason text. The two chest arguments lead nowhere: nothing on the window reflects them. The caller does its part by supplying the reward, and the window drops it.

That matters because this modal is probably the first place where the player could learn about the reward. A player who wins a gold chest and a player who wins nothing see the same kind of screen. The information has already arrived, so no new data has to travel from anywhere. What is missing is purely presentation, and it belongs in this class.

The first question is what I can honestly show. isGoldChest is a plain flag and chestReward is either there or not, so "a chest was earned" and "it is gold" are both safe statements. Listing the contents would mean deciding how to present whatever RewardData holds, and that probably belongs to the screen where the chest is opened. I keep this window to the announcement.

The second question is where the visual element comes from. Initialize finds its parts by path, and its comment warns that a missing child makes GetComponent throw. Looking up a new chest child in the same way would break the window for every prefab that lacks it. An optional lookup would avoid the exception, but the reward would stay invisible until somebody edits the asset. So I build the row in code, and the current prefab is enough.

Appending a second line to the end reason string would be the smallest option. I don't like it, because the reason for the ending and the reward are separate facts, and one text component gives no good way to set a gold chest apart at a glance. A small coloured swatch beside a label does that with an Image that needs no sprite, so no new art is required either.

For placement I hang the row from the bottom edge of the end reason text, centred horizontally. Parenting it to that text rather than to the window root means that a layout group on the root, if there is one, will not pick the row up and shuffle the other children. It also keeps the row near text the player already reads. The cost is that the row could sit close to the scores in the prefab, so the spacing still has to be checked by eye in the editor. The sizes are constants at the top of the class to make that adjustment easy.

The label takes its font asset and colour from the end reason text, so it matches the window without a hard-coded style. The row has a fixed size of 320 by 40, and I can't assume the prefab's font size fits in it. Auto sizing is therefore on, with the end reason's font size as the upper limit, so a large font shrinks towards the row instead of wrapping straight away.

Two details of objects created at runtime need care. A new GameObject starts on the default layer, and a UI camera that renders only its own layer would skip it, so each piece copies its parent's layer. Graphics also receive raycasts by default, and a row that happened to reach over the OK button would swallow clicks. Both the swatch and the label turn raycastTarget off, which leaves the button reachable whatever the layout.

Take a result with a non-null chestReward and isGoldChest set to true. Today the end reason text is filled and neither value has any visible effect. With the new row, it becomes active, the label reads "Reward: gold chest" and the swatch takes the colour 255, 200, 64. With the same reward and isGoldChest false, the label reads "Reward: chest" and the swatch is the greyish 176, 176, 192. The wording differs as well as the colour, so the distinction does not depend on colour vision.

Now take a null chestReward, which is probably what a battle without a reward passes. The row is created inactive and is set inactive again, so the player sees no reward line at all. If isGoldChest is true while the reward is null, the reward decides and the row still stays hidden. Announcing a gold chest that does not exist would be worse than saying nothing. I treat RewardData as a reference type here, which is how such a data object is probably declared.

The row is created in Initialize, next to the other component lookups, and filled in Init. That follows the split the class already describes, where Initialize prepares components and Init writes to them. It must come after the end reason text has been found, because the row hangs from that text and borrows its font. Placing the call after the last container lookup satisfies that. Since Init sets the active state in both directions, a second Init with a different reward would also leave the row in the right state.

Dispose needs a matching step. The window creates the row itself, so it also destroys it, alongside the release of the hero views, and then clears the references with the other text fields. The destruction is guarded by a null check, because Dispose could run on a window whose Initialize returned early and never built the row. I write UnityEngine.Object in full there, since the file imports System as well and a bare Object would be ambiguous.

Callers are not affected in how they use the class. GameVisualization creates the window through ModalWindow.Create with a prefab path, and the signature of Init keeps its parameters and their order. A battle test waits up to 8 frames for AppHost.window to be a BattleResultWindow. Building three small objects happens synchronously inside Initialize, so it adds no frames to that wait.

A test should pin down the three visible states: no reward gives an inactive row, an ordinary reward gives an active row reading "Reward: chest", and a gold one gives "Reward: gold chest" with the gold swatch colour. The case of a null reward with the gold flag set deserves its own check, as it is the one combination where the two arguments disagree. It would also be worth asserting that neither graphic is a raycast target, because a blocked OK button would be an unpleasant way to discover an overlap.

@@ -2,9 +2,11 @@
  * Shows the end-of-battle modal. Initialize looks up the child texts, the button and the hero
  * containers by path. Init then fills them from a BattleResult as seen by the local player's team.
  * The team A fields show the local team's score, and the team B fields show the opponent team
- * found through MagicNumbers.GetOpponentTeamId. The OK button calls Dispose, which releases the
- * hero views, detaches the listener and invokes onClose. Initialize must run before Init, because
- * Init writes to the components it finds.
+ * found through MagicNumbers.GetOpponentTeamId. A chest row under the end reason names the earned
+ * chest; Initialize builds it in code, so the prefab does not need it, and Init shows it only when
+ * there is a chest reward. The OK button calls Dispose, which releases the hero views and the chest
+ * row, detaches the listener and invokes onClose. Initialize must run before Init, because Init
+ * writes to the components it finds or builds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class BattleResultWindow : ModalWindow
     {
+        private const float ChestRowWidth = 320f;
+        private const float ChestRowHeight = 40f;
+        private const float ChestSwatchSize = 28f;
+        private const float ChestLabelIndent = 36f;
+
+        private static readonly Color32 GoldChestColor = new Color32(255, 200, 64, 255);
+        private static readonly Color32 PlainChestColor = new Color32(176, 176, 192, 255);
+
         private TextMeshProUGUI _resultText;
         private TextMeshProUGUI _endReasonText;
         private Button _okButton;
@@ -34,6 +44,9 @@
         private TextMeshProUGUI _teamBScoreText;
         private RectTransform _playerAHeroesContainer;
         private RectTransform _playerBHeroesContainer;
+        private RectTransform _chestRow;
+        private Image _chestSwatch;
+        private TextMeshProUGUI _chestText;
         private readonly List<PlayerCardView> _playerAHeroes = new List<PlayerCardView>();
         private readonly List<PlayerCardView> _playerBHeroes = new List<PlayerCardView>();
 
@@ -59,8 +72,55 @@
             _teamBScoreText = rectTransform.Find("TeamB/Score").GetComponent<TextMeshProUGUI>();
             _playerAHeroesContainer = rectTransform.Find("TeamA/Heroes").GetComponent<RectTransform>();
             _playerBHeroesContainer = rectTransform.Find("TeamB/Heroes").GetComponent<RectTransform>();
+            // The chest row hangs from the end reason text, so that text must be found first.
+            CreateChestRow();
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the chest row, hidden, below the end reason text: a coloured swatch on the left
+        /// and a label in the style of the end reason. Neither takes raycasts, so the row can
+        /// never block the OK button.
+        /// </summary>
+        private void CreateChestRow()
+        {
+            _chestRow = CreateChestChild("ChestRow", _endReasonText.rectTransform, new Vector2(0.5f, 0f),
+                new Vector2(0.5f, 0f), new Vector2(0.5f, 1f));
+            _chestRow.sizeDelta = new Vector2(ChestRowWidth, ChestRowHeight);
+
+            var swatch = CreateChestChild("Swatch", _chestRow, new Vector2(0f, 0.5f),
+                new Vector2(0f, 0.5f), new Vector2(0f, 0.5f));
+            swatch.sizeDelta = new Vector2(ChestSwatchSize, ChestSwatchSize);
+            _chestSwatch = swatch.gameObject.AddComponent<Image>();
+            _chestSwatch.raycastTarget = false;
+
+            var label = CreateChestChild("Label", _chestRow, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
+            label.offsetMin = new Vector2(ChestLabelIndent, 0f);
+            label.offsetMax = Vector2.zero;
+            _chestText = label.gameObject.AddComponent<TextMeshProUGUI>();
+            _chestText.font = _endReasonText.font;
+            _chestText.color = _endReasonText.color;
+            _chestText.enableAutoSizing = true;
+            _chestText.fontSizeMax = _endReasonText.fontSize;
+            _chestText.alignment = TextAlignmentOptions.Left;
+            _chestText.raycastTarget = false;
+
+            _chestRow.gameObject.SetActive(false);
+        }
+
+        private static RectTransform CreateChestChild(string childName, RectTransform parent, Vector2 anchorMin,
+            Vector2 anchorMax, Vector2 pivot)
+        {
+            var child = new GameObject(childName, typeof(RectTransform)).GetComponent<RectTransform>();
+            // New objects start on the default layer, which a UI camera may not render.
+            child.gameObject.layer = parent.gameObject.layer;
+            child.SetParent(parent, false);
+            child.anchorMin = anchorMin;
+            child.anchorMax = anchorMax;
+            child.pivot = pivot;
+            child.anchoredPosition = Vector2.zero;
+            return child;
         }
 
         public void Init(BattleResult battleResult, GameVisualization gameVisualization, RewardData chestReward,
@@ -88,6 +148,7 @@
             }
 
             _endReasonText.text = "End reason: " + battleResult.reason;
+            ShowChest(chestReward, isGoldChest);
 
             _teamAScoreText.text = battleResult.teamScores[gameVisualization.appPlayerController.player.teamId].ToString();
             _teamBScoreText.text = battleResult.teamScores[MagicNumbers.GetOpponentTeamId(gameVisualization.appPlayerController.player.teamId)].ToString();
@@ -105,6 +166,20 @@
         }
 
         /// <summary>
+        /// Without a reward the row stays hidden, whatever isGoldChest says.
+        /// </summary>
+        private void ShowChest(RewardData chestReward, bool isGoldChest)
+        {
+            var hasChest = chestReward != null;
+            _chestRow.gameObject.SetActive(hasChest);
+            if (!hasChest)
+                return;
+
+            _chestText.text = isGoldChest ? "Reward: gold chest" : "Reward: chest";
+            _chestSwatch.color = isGoldChest ? GoldChestColor : PlainChestColor;
+        }
+
+        /// <summary>
         /// The isDisposed guard stops repeat calls, so onClose fires at most once.
         /// </summary>
         public override void Dispose()
@@ -126,6 +201,12 @@
             _playerBHeroes.Clear();
             _playerBHeroesContainer = null;
 
+            if (_chestRow != null)
+            {
+                UnityEngine.Object.Destroy(_chestRow.gameObject);
+                _chestRow = null;
+            }
+
             if (_okButton != null)
             {
                 _okButton.onClick.RemoveListener(Dispose);
@@ -140,6 +221,8 @@
 
             _resultText = null;
             _endReasonText = null;
+            _chestSwatch = null;
+            _chestText = null;
 
             base.Dispose();
         }
